Several tests in the timer and listener suite promise more in their names and comments than they check. The first test says a completed timer drops its actions, but nothing asserts this. It also says starting a running timer again changes nothing, but only the countdown is checked, not the saved entry. The repeating test looks only at the state after both runs. The resume test checks only the total number of saved entries, not which ones they are. The listener test never fires a second event and has only one handler that takes an argument. Each of these promises should be checked directly.

The file pins down four behaviours: the server timer's countdown and completion, the repeating timer, resuming timers read back from the server, and the listener's dispatch. Each test carries comments that state what it proves. Read against those comments, several claims are left unchecked. A timer that broke one of them would still pass the suite.

The clearest case is the first test. Its name includes "DroppingItsActions", and the repeating test's name ends in "KeepingItsActions", so the difference is meant to matter. Yet after the two frames that complete "build", the only checks are done, complete, ready, timer and the saved entry. If completion left the lambda in build.doOnComplete, the later restart would still do nothing, because the completed timer does not run. done would stay at 1 and the test would pass. The name would be making a claim the body never tests. The fix is to assert that build.doOnComplete is empty right after completion.

The same test says that starting a running timer again does not restart it, and checks only that build.timer is still 0.5. StartServerTimer is also the call that records the timer on the save. A second call could add a second entry for "build" or overwrite the first, and the countdown would not show it. I will check that the save still holds exactly one "build" entry and that its duration is still 1. I will also check that complete is still false, since a restart that marked the timer complete would be just as wrong. I keep Assert.Single and the duration check as separate statements, the way the file already writes them, rather than relying on the value Single returns.

The repeating test starts "tick" at 0.5 and runs four frames of 0.25. It then expects done to be 2, complete false and timer back at 0.5. The comment says each run calls the action and starts over, but only the end state is checked. Suppose a timer called its actions twice at the very end instead of once per run, or paused at 0 for a frame before starting over. After four frames it could still show (2, false, 0.5). Splitting the four frames into two pairs fixes this. After the first two frames the countdown goes 0.5, 0.25, 0, so the first run has ended: done must be 1, complete false and timer 0.5 again. The final check after two more frames stays exactly as it is. I leave ready out of the midpoint check. The first test shows ready is true on a completed one-shot timer, but nothing here says what it is on a repeating timer that has just started over.

In the resume test, the comment says that starting "short" twice keeps one saved entry, so the save holds two timers. The check is Count equal to 2. That confirms there is no third entry, but not that the two entries are "long" and "short" with their own durations. Swapped keys, or a second start of "short" overwriting "long", would go unnoticed until the backdating step gave confusing results. I will look up each key with Single and assert durations of 60 and 10. This sits before the backdating, so the later InRange check on resumed.timer still reads against a known starting point.

I leave the end of the resume test alone. Its final Count of 2, with the comment that no owner has acted on the finished timer yet, already says what it needs to. The finished timer's state, complete true and timer 0, is already asserted.

The listener test says handlers without an argument run first, then those taking one, "each in the order they were added". Only one string-taking handler is registered on ReceivedResources, so the order among typed handlers is never tested. I will register a second typed handler that adds "also " plus the argument. I add it after "b", so registration order mixes the two kinds. The expected heard list after triggering with "Gold" becomes "a", "b", "got Gold", "also Gold". The comment listing the expected order needs the same change, or it becomes false.

The "key" handler is registered on ReceivedKey but never triggered. Today it only shows, by its absence from heard, that one event's trigger does not reach another event's handlers. It never shows that the handler was registered and runs when its own event fires. I will trigger ReceivedKey with no argument, as the test already does for ScreenTap. heard should then end in "key" after the four resource entries and nothing else. None of the ReceivedResources handlers should run again. The strongest form of that check is the full list.

After that, the ScreenTap check has to count the new entries. heard holds five items after ReceivedKey, and ScreenTap must add none, so the count check becomes 5 instead of 3. This is not a looser check. It is the same "nothing is added" claim measured against the larger list, and Assert.Empty on rig.Errors stays as it is.

To sum up the values: in the first test, a timer that kept its action after completing would now fail because doOnComplete would hold one item instead of none. In the repeating test, a timer whose first action fired only on the fourth frame would now fail the midpoint check, because done would be 0 instead of 1. In the listener test, the Resources trigger must give exactly four entries in that order, the Key trigger must add only "key", and ScreenTap must leave the count at 5.

All of these are test-only changes and use only what the file already calls: Assert.Single, Assert.Empty, Assert.Equal, Enumerable.Single, Rig.Frames and the listener's StartListening and TriggerEvent overloads. No new import is needed, because System.Linq is already in use. No existing assertion is dropped or weakened. The repeating test's end state, the destroyed-object checks and the error check all stay.

@@ -24,12 +24,17 @@
         Assert.Equal((0.5f, false, false), (build.timer, build.ready, build.complete));
         // Starting a running timer again does not restart it: it stays at 0.5.
         timers.StartServerTimer("build");
-        Assert.Equal(0.5f, build.timer);
+        Assert.Equal((0.5f, false), (build.timer, build.complete));
+        // Nor does it touch the save: there is still one entry for the timer, with its duration.
+        Assert.Single(rig.Save.PlayerServerTimers, t => t.timerKey == "build");
+        Assert.Equal(1, rig.Save.PlayerServerTimers.Single(t => t.timerKey == "build").duration);
 
         // Two more frames reach 0. The action runs once and the saved entry is removed.
         Rig.Frames(2);
         Assert.Equal((1, true, true, 0f), (done, build.complete, build.ready, build.timer));
         Assert.DoesNotContain(rig.Save.PlayerServerTimers, t => t.timerKey == "build");
+        // Completing drops the actions, as the test's name says, so nothing is left to call.
+        Assert.Empty(build.doOnComplete);
         // A new start records the timer on the save again, but the completed timer neither runs
         // nor calls anything, so done stays at 1 over four frames.
         timers.StartServerTimer("build");
@@ -50,7 +55,11 @@
         // the action and starts over, and the timer is back at 0.5.
         tick.ResetTimer();
 
-        Rig.Frames(4);
+        // Halfway through, after two frames, the first run has ended: the action has run once
+        // and the timer has already started over at 0.5 rather than stopping at 0.
+        Rig.Frames(2);
+        Assert.Equal((1, false, 0.5f), (done, tick.complete, tick.timer));
+        Rig.Frames(2);
         Assert.Equal((2, false, 0.5f), (done, tick.complete, tick.timer));
         Assert.Single(tick.doOnComplete);
     }
@@ -64,6 +73,9 @@
         // Starting "short" twice keeps a single saved entry, so the save holds two timers.
         rig.Server.StartServerTimer("short", 10);
         Assert.Equal(2, rig.Save.PlayerServerTimers.Count);
+        // The two entries are one per key, each with its own duration.
+        Assert.Equal(60, rig.Save.PlayerServerTimers.Single(t => t.timerKey == "long").duration);
+        Assert.Equal(10, rig.Save.PlayerServerTimers.Single(t => t.timerKey == "short").duration);
         // Backdating both by 30 seconds leaves the 60-second timer 30 seconds to go and puts the
         // 10-second one 20 seconds past its end.
         foreach (PlayerServerTimersSaveData saved in rig.Save.PlayerServerTimers) saved.startTime = saved.startTime.AddSeconds(-30);
@@ -84,10 +96,11 @@
         ListenerManager listeners = rig.App.listenerManager;
         var heard = new List<string>();
         // Handlers without an argument run first, then those taking one, each in the order they
-        // were added: "a", "b", then "got Gold".
+        // were added: "a", "b", then "got Gold" and "also Gold".
         listeners.StartListening(ListenerName.ReceivedResources, () => heard.Add("a"));
         listeners.StartListening(ListenerName.ReceivedResources, type => heard.Add("got " + type));
         listeners.StartListening(ListenerName.ReceivedResources, () => heard.Add("b"));
+        listeners.StartListening(ListenerName.ReceivedResources, type => heard.Add("also " + type));
         listeners.StartListening(ListenerName.ReceivedKey, () => heard.Add("key"));
         ServerTimer live = new GameObject("Live").AddComponent<ServerTimer>();
         var left = new GameObject("Left");
@@ -103,14 +116,17 @@
         Rig.Frames(1);
 
         listeners.TriggerEvent(ListenerName.ReceivedResources, "Gold");
-        Assert.Equal(new[] { "a", "b", "got Gold" }, heard);
+        Assert.Equal(new[] { "a", "b", "got Gold", "also Gold" }, heard);
         Assert.True(live.started);
         // Handlers on the destroyed object are not called.
         Assert.False(gone.started);
         Assert.Null(goneMessages.currentMessage);
+        // ReceivedKey calls its own handler and none of those listening for ReceivedResources.
+        listeners.TriggerEvent(ListenerName.ReceivedKey);
+        Assert.Equal(new[] { "a", "b", "got Gold", "also Gold", "key" }, heard);
         // ScreenTap has no handler here, so nothing is added and no error is logged.
         listeners.TriggerEvent(ListenerName.ScreenTap);
-        Assert.Equal(3, heard.Count);
+        Assert.Equal(5, heard.Count);
         Assert.Empty(rig.Errors);
     }
 }
